The tenant setup window does not behave like a normal dialog. Enter does not submit the fields and Escape does not dismiss the window. The only way to back out is the title-bar close box. The window can also be resized or maximised, although its fields have fixed widths. When a field fails validation, the user is left to find that field themselves. The setup window should work from the keyboard and feel like a standard modal dialog.

Configure builds a plain Form with one label and one TextBox per field and a single "Save and sign in" button at the bottom. The form never sets AcceptButton or CancelButton. Pressing Enter in a TextBox therefore does nothing, and Escape does nothing either. There is no Cancel button, so the only way out is the window's close box. The form keeps the default sizable border with minimise and maximise boxes. That gives the user nothing, because every control has a fixed Left, Top and Width, and the height is already computed from the field count. When TryNormalizeValue rejects a field, the Click handler shows the message box and returns, and focus goes back to wherever it was before. If the third field is the bad one, the user has to work out which box the message refers to.

I want to keep the existing flow exactly as it is. The Click handler stays the only place that validates and sets DialogResult.OK. Cancel still means returning false without writing the file or calling Apply. For that reason I assign AcceptButton to the existing save button instead of adding a KeyDown handler to each TextBox. WinForms routes Enter in a single-line TextBox to the accept button's PerformClick, so Enter goes through the same validation as a mouse click. For Escape, I add a Cancel button whose DialogResult is Cancel and make it the CancelButton. A modal form closes itself when such a button is clicked. ShowDialog then returns Cancel, and the existing `!= DialogResult.OK` check returns false with no other change. Setting DialogResult.OK on the save button itself is not an option, because it would close the dialog even when validation fails.

The Cancel button sits to the left of Save at the same y, at Left 230 with Width 100, so it ends before 340 where Save starts. Both buttons stay inside the 560-wide form, so the per-field height formula needs no change. The form gets FormBorderStyle.FixedDialog, no minimise or maximise box, and ShowInTaskbar false, which is the usual setup for a modal window opened over an owner. When validation fails, the handler focuses the rejected box and selects its text after the message box closes. The comments above the handler and above ShowDialog describe what happens on failure and on cancel, so both get updated to mention focus and Escape.

Take the salesforce module with the first field left as two spaces. Today, pressing Enter there does nothing useful. Clicking Save shows "This field is required." and focus stays on the button. With the change, Enter shows the same message and then puts the cursor back in that first box with its text selected. Pressing Escape in any field today does nothing. With the change, Configure returns false, tenant-settings.json is not written, and Apply is not called, just as with the close box.

Tests of TryNormalizeValue are unaffected. A UI check should confirm three things: Escape returns false and leaves the saved file untouched, Enter with valid input saves and applies, and Enter with an invalid field keeps the dialog open.

@@ -49,7 +49,9 @@
             using var form = new Form
             {
                 Text = $"Set up {module}", Width = 560, Height = 120 + fields.Length * 75,
-                StartPosition = FormStartPosition.CenterParent
+                StartPosition = FormStartPosition.CenterParent,
+                FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false,
+                ShowInTaskbar = false
             };
             var boxes = new Dictionary<string, TextBox>();
             var y = 15;
@@ -68,23 +70,33 @@
             var save = new Button { Text = "Save and sign in", Left = 340, Top = y, Width = 180 };
             save.Click += (_, _) =>
             {
-                // Validation stops at the first bad field and keeps the dialog open. Fields before
-                // it are already updated in memory, but nothing reaches disk unless the dialog
-                // ends with OK.
+                // Validation stops at the first bad field, keeps the dialog open and puts the
+                // cursor back in that field. Fields before it are already updated in memory, but
+                // nothing reaches disk unless the dialog ends with OK.
                 foreach (var (key, box) in boxes)
                 {
                     if (!TryNormalizeValue(key, box.Text, out var normalized, out var error))
                     {
                         MessageBox.Show(form, error);
+                        box.Focus();
+                        box.SelectAll();
                         return;
                     }
                     values[key] = normalized;
                 }
                 form.DialogResult = DialogResult.OK; form.Close();
             };
+            var cancel = new Button
+            {
+                Text = "Cancel", Left = 230, Top = y, Width = 100, DialogResult = DialogResult.Cancel
+            };
             form.Controls.Add(save);
-            // Cancelling or closing the window returns false without writing the file or calling
-            // Apply.
+            form.Controls.Add(cancel);
+            // Enter runs the same validation as clicking Save, and Escape acts like Cancel.
+            form.AcceptButton = save;
+            form.CancelButton = cancel;
+            // Cancelling, pressing Escape or closing the window returns false without writing the
+            // file or calling Apply.
             if (form.ShowDialog(owner) != DialogResult.OK) return false;
             File.WriteAllText(PathName, JsonSerializer.Serialize(values));
         }
